A node's name does not behave consistently. With device names switched on, an INFOTOX camera's Name shows one stored name while an assignment to Name changes another, so a rename appears to do nothing. Separately, assigning Name or NameWithoutIP announces only the property that was assigned, leaving anything bound to the other stale. A rename through either property should be readable straight away from both and announced for both, and an INFOTOX camera should follow the device-name setting like any other camera, still without an address. Other displayed names and drag labels must stay as they are.

The text a node shows comes from one of two fields on the wrapped unit. With App.GetUseDeviceName() off it is the unit's Name; with it on, a Recorder or a Camera uses Name2 instead. That rule is spelled out again and again: in the Name getter, in the Name setter and in the NameWithoutIP setter, besides the read side of NameWithoutIP. The drag payloads then glue the peer address on by hand in three more places. The copies have drifted, and that drift is the actual problem.

The drift sits in the Name getter. It checks first whether the node gets an address suffix, and only inside that branch does it ask about device names. A camera whose ChannelSubType is CHANNEL_SUB_TYPE_INFOTOX is excluded from the suffix, so it falls to the else and returns baseUnit.Name whatever the setting says. The decision about the address has swallowed the decision about the field.

The setter has no such exclusion. With device names on, it writes Name2 for anything that is a Camera, INFOTOX included. The comment above it claims that it writes the same field the getter reads, and for this one kind of camera that is untrue.

A concrete case: an INFOTOX camera has Name "Cam A" and Name2 "Lobby", and device names are on. Today Name reads "Cam A". Assigning "Gate" to Name puts "Gate" into Name2 and raises the notification, and the binding dutifully re-reads "Cam A". Once the getter takes its text from NameWithoutIP, the same node reads "Lobby" before the rename and "Gate" after it, with no suffix either time. With device names off, both versions read and write the unit's Name, so nothing moves there.

The second weakness is notification. The Name setter raises only Name and the NameWithoutIP setter raises only NameWithoutIP, although both write the same underlying field. Take a recorder named "REC1" with peer address P and device names off. Assigning "REC2" to NameWithoutIP changes what Name would return to "REC2 (P)", yet a view bound to Name is never told and keeps "REC1 (P)" until something calls RefreshName. With both properties raised on every write, that view updates at once.

The smallest repair would be to patch the else branch with another device-name check and add one more RaisePropertyChanged call to each setter. I don't want that, because it adds a further copy of a rule that has already gone wrong through copying. I prefer one place that picks the field for reading, one that picks it for writing, and one that forms the name with its address.

For reading, NameWithoutIP is already the right home: it is the name with no decoration. Name can then be expressed as either that text or that text plus the address, and the type test in its getter goes back to deciding only about the suffix. I leave that test exactly as it stands, including its exact-type comparisons for Recorder, Sensor, Relay and Epos, because widening it would change which nodes show an address.

For writing, I could let the Name setter simply assign NameWithoutIP. It would work, but it makes one public setter a disguised call to another, and whoever later adjusts NameWithoutIP could alter Name without noticing. A private StoreName that both setters call states the relationship plainly. It ends by calling RefreshName, which already raises exactly the two names I need, so the pair of property names stays in a single method.

StoreName keeps the existing choice: Name2 for an exact Recorder or any Camera when device names are on, the unit's Name otherwise, and the configuration entry's Name when there is no unit. The setting is still consulted only when a unit is present. With neither object present nothing is stored, but notifications are still raised, as happens today; there are now two of them instead of one.

The labels for the camera, sensor and relay layouts all follow the same pattern of NameWithoutIP, a space and the peer address in parentheses. A private NameWithAddress can serve those three and the suffixed branch of Name. The strings must come out identical, since they travel in a request to the media server. The camera layout needs particular care: it includes the address even for an INFOTOX camera, so it has to use NameWithAddress and not Name, which would silently drop it.

NameWithAddress dereferences baseUnit without a check. That is safe in Name, where the branch already sits inside a test that baseUnit is not null, and the drag labels read baseUnit.PeerAddress directly today, so they gain no new way to fail. I keep it private so that nobody outside starts calling it on a configuration node.

There are two consequences to watch. The first is that INFOTOX cameras now show Name2 under device names. If some of them never have that field filled in, they would show a blank; whether that happens still has to be checked where the units are loaded. Other cameras already depend on Name2 in the same situation, and so does the INFOTOX drag label, so following the setting is the consistent reading. The second is the additional notification. The setters do not compare old and new values, so a listener that reacts to one name by assigning the other could loop. I think such a listener is unlikely, but it is worth a search.

Existing callers do assign Name, for instance when an updated user is copied onto its node in user registration. That path wraps a configuration entry, so the stored value and the text read back are the same as before, and the only difference is that NameWithoutIP is announced as well. The comments have to follow too: the one over the Name setter says that only Name is raised, and the summary of NameWithoutIP describes the payloads as building their own label. Both would become false.

Tests should pin the INFOTOX camera in both states of the setting, checking that what is assigned to Name is what Name returns and that no address appears. An ordinary camera and a recorder should keep their suffix in both states. Assigning through either property should raise both names, on a unit node, a configuration node and an empty node alike. Finally, the layout names for a camera, an INFOTOX camera, a sensor and a relay should be compared as whole strings, because they are the part that leaves the client.

@@ -274,29 +274,17 @@
             {
                 if (this.baseUnit != null)
                 {
+                    // This test decides only whether the address is shown. The name itself comes
+                    // from NameWithoutIP in both branches.
                     if (this.baseUnit.GetType() == typeof(Recorder) ||
                         (this.baseUnit is Camera && ((Camera)this.baseUnit).ChannelSubType != CHANNEL_SUB_TYPE.CHANNEL_SUB_TYPE_INFOTOX) ||
                         this.baseUnit.GetType() == typeof(Sensor) || this.baseUnit.GetType() == typeof(Relay) ||
                         this.baseUnit.GetType() == typeof(Epos))
                     {
-                        string strName = String.Empty;
-                        if (!App.GetUseDeviceName())
-                        {
-                            strName = this.baseUnit.Name;
-                        }
-                        else
-                        {
-                            if (this.baseUnit.GetType() == typeof(Recorder))
-                                strName = ((Recorder)this.baseUnit).Name2;
-                            else if (this.baseUnit is Camera)
-                                strName = ((Camera)this.baseUnit).Name2;
-                            else
-                                strName = this.baseUnit.Name;
-                        }
-                        return strName + " (" + this.baseUnit.PeerAddress + ")";
+                        return NameWithAddress;
                     }
                     else
-                        return this.baseUnit.Name;
+                        return NameWithoutIP;
                 }
                 else if (this.baseConfig != null)
                 {
@@ -304,36 +292,18 @@
                 }
                 return String.Empty;
             }
-            // Writes the same field the getter reads, without the address suffix, and raises only
-            // Name; RefreshName also updates NameWithoutIP bindings. With no backing object, only
-            // the notification is raised.
-            set
-            {
-                if (this.baseUnit != null)
-                {
-                    if (App.GetUseDeviceName())
-                    {
-                        if (this.baseUnit.GetType() == typeof(Recorder))
-                            ((Recorder)this.baseUnit).Name2 = value;
-                        else if (this.baseUnit is Camera)
-                            ((Camera)this.baseUnit).Name2 = value;
-                        else
-                            this.baseUnit.Name = value;
-                    }
-                    else
-                        this.baseUnit.Name = value;
-                }
-                else if (this.baseConfig != null)
-                {
-                    this.baseConfig.Name = value;
-                }
-                RaisePropertyChanged("Name");
-            }
-        }
-
-        /// <summary>
-        /// Chooses the field the same way as Name but never appends the peer address. The drag
-        /// payloads in Data use it to build their own name-plus-address label.
+            // Writes the same field the getter reads, without the address suffix, and raises both
+            // Name and NameWithoutIP.
+            set
+            {
+                StoreName(value);
+            }
+        }
+
+        /// <summary>
+        /// The name without the peer address, and the one place that picks the field to read:
+        /// Name2 for a Recorder or Camera when App.GetUseDeviceName() is true, otherwise Name. The
+        /// Name property and the drag labels in Data are built from it.
         /// </summary>
         public string NameWithoutIP
         {
@@ -364,26 +334,43 @@
             }
             set
             {
-                if (this.baseUnit != null)
-                {
-                    if (App.GetUseDeviceName())
-                    {
-                        if (this.baseUnit.GetType() == typeof(Recorder))
-                            ((Recorder)this.baseUnit).Name2 = value;
-                        else if (this.baseUnit is Camera)
-                            ((Camera)this.baseUnit).Name2 = value;
-                        else
-                            this.baseUnit.Name = value;
-                    }
-                    else
-                        this.baseUnit.Name = value;
-                }
-                else if (this.baseConfig != null)
-                {
-                    this.baseConfig.Name = value;
-                }
-                RaisePropertyChanged("NameWithoutIP");
-            }
+                StoreName(value);
+            }
+        }
+
+        /// <summary>
+        /// NameWithoutIP followed by the peer address in parentheses. For unit nodes only: it
+        /// throws NullReferenceException when baseUnit is null.
+        /// </summary>
+        private string NameWithAddress
+        {
+            get
+            {
+                return NameWithoutIP + " (" + this.baseUnit.PeerAddress + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes the field that NameWithoutIP reads, then announces both name properties. With no
+        /// backing object, only the notifications are raised.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            if (this.baseUnit != null)
+            {
+                bool useDeviceName = App.GetUseDeviceName();
+                if (useDeviceName && this.baseUnit.GetType() == typeof(Recorder))
+                    ((Recorder)this.baseUnit).Name2 = name;
+                else if (useDeviceName && this.baseUnit is Camera)
+                    ((Camera)this.baseUnit).Name2 = name;
+                else
+                    this.baseUnit.Name = name;
+            }
+            else if (this.baseConfig != null)
+            {
+                this.baseConfig.Name = name;
+            }
+            RefreshName();
         }
 
         public void RefreshName()
@@ -679,7 +666,7 @@
                     MapLayout layoutInfo = new MapLayout();
                     layoutInfo.Uuid = UID;
                     layoutInfo.ParentUuid = ParentUuid;
-                    layoutInfo.m_strName = NameWithoutIP + " (" + baseUnit.PeerAddress + ")";
+                    layoutInfo.m_strName = NameWithAddress;
                     layoutInfo.m_MapObjectType = MAP_OBJECT_TYPE.MOT_CAMERA_POPUP;
 
                     reqObj.m_lstData.Add(mediaReq);
@@ -696,7 +683,7 @@
                     MapLayout layoutInfo = new MapLayout();
                     layoutInfo.Uuid = UID;
                     layoutInfo.ParentUuid = ParentUuid;
-                    layoutInfo.m_strName = NameWithoutIP + " (" + baseUnit.PeerAddress + ")";
+                    layoutInfo.m_strName = NameWithAddress;
                     layoutInfo.m_MapObjectType = MAP_OBJECT_TYPE.MOT_SENSOR;
 
                     reqObj.m_lstData.Add(layoutInfo);
@@ -710,7 +697,7 @@
                     MapLayout layoutInfo = new MapLayout();
                     layoutInfo.Uuid = UID;
                     layoutInfo.ParentUuid = ParentUuid;
-                    layoutInfo.m_strName = NameWithoutIP + " (" + baseUnit.PeerAddress + ")";
+                    layoutInfo.m_strName = NameWithAddress;
                     layoutInfo.m_MapObjectType = MAP_OBJECT_TYPE.MOT_RELAY;
 
                     reqObj.m_lstData.Add(layoutInfo);
